The win sequence of the branches stage cannot be trusted once something interrupts it. Skipping while the pairs are already being hidden completes the stage twice. Resetting in that window still marks the state as won and completes the stage. A state saved after the last match but before the win loads into a stage that never finishes. Please make sure that overlapping triggers complete the stage only once, that a reset or an unfinished state calls off a win under way, brings hidden pairs back and, on reset, clears the match count, and that an all-matched state without a win finishes by itself.

The stage ends in one way only: DeactivateAllItems starts a coroutine that hides one pair every 0.1 seconds, then sets IsWin, publishes the state and raises OnStageCompleted. It is called from two places, the last correct match and Skip. Nothing remembers that the coroutine is running, so nothing can tell whether a win is under way, and nothing can stop it. Every problem I want to solve comes from that missing knowledge.

The first problem is overlap. Take four pairs, with the last match at time zero. The coroutine hides pairs at 0, 0.1, 0.2 and 0.3 seconds and completes at 0.4. If Skip arrives at 0.2, it calls DeactivateAllItems again and a second, independent coroutine begins. The first raises OnStageCompleted at 0.4 and the second at 0.6. Whoever advances the game on that event probably advances twice. A caller I know of counts completions with a simple increment, and it would end at two.

The second problem is reset. SetVisibleForReset sets _reset and starts a half-second fade, but it leaves the coroutine alone. With the same four pairs and a reset at 0.25, the coroutine still reaches its end at 0.4, during the fade, and writes IsWin into whatever _state holds by then. UpdateState stores an incoming state even while _reset is true, so a fresh state delivered in that window is the one marked as won. The player asks to start over and gets a finished stage.

The third problem is restoring. UpdateCorrectChoicesCount raises the count and saves before the hiding begins, while IsWin is written only at the end. A state with CorrectChoicesCount 4, ItemsCount 4 and IsWin false is therefore a normal thing to have been published. When it comes back through UpdateState, the present code sets up the items, sees that CheckWin is false and stops there. The only other trigger is another match, and a fifth match would give 5, which does not equal 4. The stage cannot finish except by being skipped.

I could patch each symptom, for example with a flag that mutes the second OnStageCompleted. That would not help the reset, where even the first completion is wrong, nor the restored state, where there is none. Deriving the win from the isPicked flags is also tempting, but it depends on when the items set those flags relative to the match event, which I would have to check. Keeping a handle to the running coroutine deals with the cause and leaves the saved fields as they are.

So the sequence gets an owner. Starting it always stops any earlier run first, and the handle is kept in a field. I prefer restarting to ignoring a second request. If the object is deactivated halfway, Unity kills the coroutine silently and the handle goes stale; a rule of refusing while something runs would then block Skip for good. With a restart, the stale handle is merely stopped and replaced. The price is small: in the example above, the single completion comes at 0.6 instead of 0.4.

The coroutine clears its own handle before it publishes the win. A listener might respond to OnStateUpdate or OnStageCompleted by resetting or by handing in another state, and the sequence has nothing left to cancel at that point. Clearing first means such a call never tries to stop the very coroutine it is running inside.

UpdateState needs three outcomes rather than two. A won state hides every pair, as now, and deliberately leaves a running sequence alone: Skip sets IsWin before it starts hiding, so if that same state is handed back halfway, cancelling would swallow the completion that Skip promised. A state with all pairs matched but no win starts the sequence. Anything else still has pairs to play, so a sequence left over from the earlier state is cancelled and the hidden pairs return before the items are set up.

For the restored state I play the normal hiding rather than raising OnStageCompleted at once. UpdateState may be called before listeners have attached, and completing synchronously inside it would be a surprise in any case. With four pairs the completion follows after 0.4 seconds, exactly as after a live last match. If the object happens to be inactive, StartCoroutine does not start anything and gives back null, so a later Skip or state can still start it.

The test for all matched keeps the equality that the last-match check uses today, and adds that ItemsCount must be above zero. Without that, a blank state with 0 matches of 0 pairs would now count as finished on load, which it does not today. For a live match the extra condition changes nothing, because the count is at least 1 by the time it is compared.

Cancelling halfway raises the matter of pairs that are already inactive. In the lines that hide them, nothing turns them on again. Whether ResetItems activates objects is something I would have to check, so this class should undo what it did itself. I record each pair when it is hidden and activate only those. Activating every item without looking could interfere with anything the items do to their own objects when picked. The same record also covers a won state followed by an unfinished one.

During a reset the pairs return only when the fade has ended, so they do not pop up on a canvas that is still fading out. They return before ResetItems, which then works on active objects. At the same moment CorrectChoicesCount goes back to zero. That matters more now: all items are available again, and publishing a count of 4 of 4 beside them would produce precisely the state that finishes by itself on load. When a fresh state has arrived in the meantime its count is presumably zero already, so this costs nothing.

One limit I accept: the cancellation happens when SetVisibleForReset is called. A last match or a Skip that arrives during the fade still starts a sequence. Stopping again at the end of the fade would also silently drop a Skip made in that window, and a lost completion could leave the game waiting, so I keep to the sequence that was already running.

Tests should pin down the count of completions above all: last match followed by Skip gives one, and Skip alone gives one. A reset partway through should give none, with IsWin still false on a fresh state, the hidden pairs active again and a count of zero after the fade. Loading 4 of 4 without a win should complete once, while 3 of 4 and 0 of 0 should not. Handing the same won state back during a Skip should still give one completion.

@@ -4,7 +4,9 @@
  * counts those matches, keeps every item's isPicked flag in State, and completes the stage once
  * all pairs are matched. UpdateState copies the flags back into the items by position, so the
  * lists in State must follow the order of _itemsInfo. While a reset fade runs, _reset makes
- * UpdateState skip item setup.
+ * UpdateState skip item setup. At most one win sequence runs at a time: a reset, or a state with
+ * pairs left to match, cancels it, and a state saved with every pair matched but no win yet
+ * starts it again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
         private List<MgRoadFromBranchesItem> _patchItems;
         private List<MgRoadFromBranchesItem> _pickItems;
         private bool _reset;
+        // The win sequence in progress; null when none has been started or the last one is over.
+        private Coroutine _winSequence;
+        // Pairs hidden by this class, remembered so that exactly these can be shown again.
+        private readonly List<ItemsInfo> _hiddenPairs = new List<ItemsInfo>();
 
         public override event Action<IMgStageState> OnStateUpdate;
 
@@ -76,15 +82,21 @@
         {
             // _reset stays true after a fade-out and is cleared only when a fade-in finishes.
             _reset = true;
+            // A win sequence under way belongs to the attempt being reset, so it must not finish
+            // and mark the next state as won.
+            StopWinSequence();
             _canvasGroup.DOFade(isVisible ? 1 : 0, 0.5f).OnComplete(() =>
             {
                 if (isVisible)
                 {
                     _reset = false;
                 }
-                // After either fade, the items are made available again and their flags are saved
-                // into the state.
+                // After either fade, the hidden pairs return, the items are made available again
+                // and their flags are saved into the state. The match count goes back to zero with
+                // them, otherwise the saved state would look fully matched.
+                ShowHiddenPairs();
                 _pickController.ResetItems();
+                _state.CorrectChoicesCount = 0;
                 SavePickState();
                 onComplete?.Invoke();
             });
@@ -97,15 +109,16 @@
 
         public override IEnumerator Skip(bool isChained)
         {
-            // Marks every Pick item picked, then runs the staggered deactivation, which also
-            // completes the stage.
+            // Marks every Pick item picked, then runs the win sequence, which also completes the
+            // stage. A sequence already started by the last match is replaced, so the stage still
+            // completes only once.
             _state.IsWin = true;
             OnStateUpdate?.Invoke(_state);
             foreach (var item in _pickItems)
             {
                 item.SetPickState(false);
             }
-            DeactivateAllItems();
+            StartWinSequence();
             yield return null;
         }
 
@@ -117,31 +130,37 @@
             {
                 return;
             }
+            // A state with pairs left to match calls off a win sequence started for an earlier
+            // state and brings back the pairs hidden so far.
+            if (!CheckWin() && !AreAllPairsMatched())
+            {
+                StopWinSequence();
+                ShowHiddenPairs();
+            }
             SetUpPatchAndPickItems();
-            // A won state is restored with every item hidden.
             if (CheckWin())
             {
-                foreach (MgRoadFromBranchesItem item in _pickItems)
-                {
-                    item.gameObject.SetActive(false);
-                }
-
-                foreach (MgRoadFromBranchesItem item in _patchItems)
-                {
-                    item.gameObject.SetActive(false);
-                }
+                // A won state is restored with every item hidden. A running sequence is left
+                // alone, because Skip saves the win before the sequence completes the stage.
+                HideAllPairs();
+            }
+            else if (AreAllPairsMatched())
+            {
+                // Saved between the last match and the win: no match is left to start the
+                // sequence, so it is started here.
+                StartWinSequence();
             }
         }
 
         private void UpdateCorrectChoicesCount()
         {
             // Called once per correct match; e.g. with four pairs the fourth match starts the
-            // deactivation.
+            // win sequence.
             _state.CorrectChoicesCount += 1;
             SavePickState();
-            if (_state.CorrectChoicesCount == _state.ItemsCount)
-            {
-                DeactivateAllItems();
+            if (AreAllPairsMatched())
+            {
+                StartWinSequence();
             }
         }
 
@@ -194,24 +213,78 @@
             }
         }
 
-        private void DeactivateAllItems()
-        {
-            StartCoroutine(DeactivateAllItemsWithDelay());
-        }
-
-        private IEnumerator DeactivateAllItemsWithDelay()
+        private bool AreAllPairsMatched()
+        {
+            // A state without any pairs does not count as matched.
+            return _state.ItemsCount > 0 && _state.CorrectChoicesCount == _state.ItemsCount;
+        }
+
+        private void StartWinSequence()
+        {
+            // Restarting instead of keeping the old run also covers a run that died because the
+            // stage object was deactivated.
+            StopWinSequence();
+            _winSequence = StartCoroutine(PlayWinSequence());
+        }
+
+        private void StopWinSequence()
+        {
+            if (_winSequence == null)
+            {
+                return;
+            }
+            StopCoroutine(_winSequence);
+            _winSequence = null;
+        }
+
+        private IEnumerator PlayWinSequence()
         {
             // Hides one pair every 0.1 seconds, e.g. five pairs take half a second before the win
             // is saved and the stage completes.
-            foreach (var item in _itemsInfo)
-            {
-                item.PickItem.gameObject.SetActive(false);
-                item.PatchItem.gameObject.SetActive(false);
+            foreach (var pair in _itemsInfo)
+            {
+                HidePair(pair);
                 yield return new WaitForSeconds(0.1f);
             }
+            // Cleared before publishing, so a listener that resets the stage or sets a new state
+            // does not stop the coroutine it is called from.
+            _winSequence = null;
             _state.IsWin = true;
             OnStateUpdate?.Invoke(_state);
             OnStageCompleted?.Invoke();
         }
+
+        private void HideAllPairs()
+        {
+            foreach (var pair in _itemsInfo)
+            {
+                HidePair(pair);
+            }
+        }
+
+        private void HidePair(ItemsInfo pair)
+        {
+            SetPairActive(pair, false);
+            // A restarted sequence hides the same pairs again; each is remembered once.
+            if (!_hiddenPairs.Contains(pair))
+            {
+                _hiddenPairs.Add(pair);
+            }
+        }
+
+        private void ShowHiddenPairs()
+        {
+            foreach (var pair in _hiddenPairs)
+            {
+                SetPairActive(pair, true);
+            }
+            _hiddenPairs.Clear();
+        }
+
+        private void SetPairActive(ItemsInfo pair, bool isActive)
+        {
+            pair.PickItem.gameObject.SetActive(isActive);
+            pair.PatchItem.gameObject.SetActive(isActive);
+        }
     }
 }
